There is no way to replay the current level without going back through the level selection path. The only entry point is SetUp, and it has to be handed the level data and the finish listener again. The map already keeps both, and its template design is built for playing fresh copies. A "try again" button should restart the same level from the untouched template in one call. The map should also report how many tries the player has made since the level was set up, so the UI or the modes can act on it.

Today the map's whole play lifecycle sits in SetUp. It stores the level data and the listener. It destroys any previous copy, instantiates a fresh one from the inactive content template and activates it, and calls OnClean. It then rebuilds totalMass by summing the Rigidbody2D mass of every Block per type, colours every DeliverZone with the theme colour, and finally calls SetRequirement. The class comment says each try plays a fresh copy, but the only way to start a try is to call SetUp again with arguments the map already holds. In the program that happens from the level generator, which calls SetUp with the level data and itself as listener and then Active.

So a retry has to reach back to whoever owns the level data and listener and replay the setup path. The map is the object that knows how to rebuild itself, so a retry should live here. I want a public Retry that takes no arguments and reuses what SetUp stored. I also want a public tryCount that says how many copies have been played since the last SetUp, the current one included.

I considered having Retry just call SetUp(levelData, listenner) with the stored fields. That works, but then SetUp cannot tell a new level from a replay of the same one, and a try counter needs that distinction. Comparing the incoming level data against the stored one is an option, but I do not want to depend on how LevelData compares. So I split the method. SetUp keeps the storing of data and listener, resets tryCount to 0, and calls a private PlayFreshCopy. That method holds everything SetUp did from the destroy onward and starts by incrementing tryCount. Retry calls PlayFreshCopy directly. Both entry points run exactly the same rebuild, so the two cannot drift apart.

Inside PlayFreshCopy the old body stays as it was. The one difference is that levelData.mode now reads the field, since there is no parameter of that name in the new method. The field was assigned in SetUp just before, so the value is the same. Callers of SetUp see no change apart from tryCount being set. Destroy, Instantiate, OnClean, the totalMass rebuild, the zone colouring and SetRequirement all still run in the same order.

Retry before any SetUp has nothing to replay. The content template would instantiate, but levelData would be unset and Finish would have no listener to report to. I use listenner == null as the sign that SetUp has not run. The listener field is an interface reference, so the null check is valid whatever LevelData turns out to be. In that case Retry simply returns and leaves tryCount untouched.

Here is an example of the counter. A level is set up, so SetUp sets tryCount to 0 and PlayFreshCopy raises it to 1. The player cuts a few pieces and presses retry. The old copy is destroyed, a new one is instantiated, and tryCount becomes 2. A second retry gives 3. Choosing another level calls SetUp, and tryCount is 1 again. Under the present code there is no counter at all, and a replay is only possible by calling SetUp from outside.

Retrying after the level has finished is allowed. Finish only plays an effect and notifies the listener, and a fresh copy with OnClean and SetRequirement run again is a clean restart. Retrying while the map is deactivated is also harmless. The copy is activated locally but stays hidden under the inactive parent until Active is called. Destroy is deferred to the end of the frame, so the old copy probably lingers for that frame. That was already true when SetUp replaced a copy, and totalMass and the zones are read only from the new copy's children, so the totals stay correct.

No abstract member changes. Each mode's OnClean and SetRequirement are probably what reset slice counts and stars per try, and they are called on a retry exactly as on SetUp. Nothing the subclasses override has to change. The class summary gains a sentence saying that SetUp starts a level at its first try and Retry plays it again, so the comment matches the two entry points. The new field gets a short doc comment saying what it counts.

A test should pin down several things. SetUp followed by two Retry calls gives tryCount 3. A later SetUp brings it back to 1. Retry on a map that was never set up leaves tryCount at 0 and instantiates nothing. After a Retry, totalMass should equal the per-type sums of the template's blocks, not of cut pieces from the previous copy.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base of the three level modes. The authored content is an inactive child kept as a template;
 /// each try plays a fresh copy of it, so pieces cut in an earlier try are gone.
+/// SetUp starts a level at its first try; Retry plays the same level again.
 /// </summary>
 public abstract class LevelMap : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     /// </summary>
     public Dictionary<BlockType, float> totalMass = new Dictionary<BlockType, float>();
     public int totalEarnedStar;
+    /// <summary>
+    /// Number of fresh copies played since the last SetUp, the current one included.
+    /// </summary>
+    public int tryCount;
 
     [SerializeField] private GameObject content;
     private GameObject playing;
@@ -24,6 +29,13 @@
     {
         this.levelData = levelData;
         this.listenner = listenner;
+        tryCount = 0;
+        PlayFreshCopy();
+    }
+
+    private void PlayFreshCopy()
+    {
+        tryCount++;
         if (playing != null)
             Destroy(playing);
         playing = Instantiate(content, transform);
@@ -57,6 +69,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Throws away the copy being played and plays the same level again from the template.
+    /// Does nothing before the first SetUp.
+    /// </summary>
+    public void Retry()
+    {
+        if (listenner == null)
+            return;
+        PlayFreshCopy();
+    }
+
     public void Finish()
     {
         EffectAbstract effect = EffectManager.Instance.GetEffect(EffectType.ExplodeFirework);
